The camera tools panel does not always stop following the free-area selection when it should. If the panel is activated twice without being hidden in between, hiding it still leaves it listening. Unlinking it, or linking it to another display while it is shown, does nothing itself to stop it following the old display's selection. The crop can then be built from an area the user is no longer working on. The panel should follow at most one selection at a time, and stop when hidden, unlinked or moved to another display. Linking the same display again must not interrupt it.

WorkingArea is what Set crop eventually scales and writes to the camera, so the panel has to be certain whose selection it mirrors. Today that certainty rests on OnActivated and OnDesactivated being called in strict pairs. OnActivated looks up the free-area tool, stores it in m_toolArea, copies its reversed selection and adds the handler to OnValuesChanged. OnDesactivated removes the handler from whatever m_toolArea holds. Nothing else in the lifecycle touches the subscription.

The first weakness is that the add is unconditional. A .NET event happily holds the same delegate several times, and each removal takes away only one occurrence. Starting from nothing, activating twice on the same display and then hiding once gives subscription counts of 1, 2 and 1 under the present lines. The panel is hidden, yet every change to the selection still replaces WorkingArea, and the tool still holds a reference to the panel. With the old subscription released before a new one is taken, the same sequence gives 1, 1 and 0.

The second weakness is that m_toolArea is overwritten without regard to what it held. If a second activation finds a different tool object, the reference to the first is lost while the handler stays attached to it, and no later hide can remove it. If the second activation finds no tool, m_toolArea keeps pointing at the earlier one, so the field says something about the past and not about what the panel follows now.

Link is where this does visible harm. Suppose the panel is shown on display A, then linked to display B with an area whose Left is 10. WorkingArea becomes that area, but the handler is still attached to A's tool. If the user then moves the selection on A so that its reversed Left is 100, WorkingArea takes A's area and a crop would start from 100 before binning, although the panel now belongs to B. With the old tool released on the way into Link, the change on A does not reach the panel and Left stays 10 until the panel is activated on B. That assumes registering with B does not itself activate the panel, which I still have to check; if it does, the panel simply picks up B's selection at that point, which is also right.

I want one invariant: m_toolArea is non-null exactly while the handler is attached to that tool. A small private ReleaseFreeArea that removes the handler and sets the field to null is enough to hold it, provided everything that ends the following goes through it. It does nothing when the field is already null, so it does not matter whether several events in a row ask for it. The alternative of a separate boolean beside the field would give two pieces of state that could disagree, and skipping the add when m_toolArea is already set would miss the case where the display hands back a different tool.

Link needs some care. Releasing there every time would be wrong, because linking the same display again while the panel is shown currently leaves it following the selection, and a caller may rely on that to pass in a fresh area. So the release happens only when the incoming display differs from Display. It also has to come before RegisterWorkingTool, since a release placed after that call could undo an activation made during registration.

Unlink has the mirror problem. It receives the display to leave, which is not necessarily the current one: a caller may link B first and unlink A afterwards. Releasing blindly would then cut the panel off from B. Comparing the argument with Display avoids that. UnregisterTool probably hides the tool in some cases, but I do not want to depend on it, and a second release costs nothing if it does.

Clearing the field brings one new hazard. The event's handler list is fixed when it is raised, so if an earlier handler hides the panel during that same notification, OnWorkingAreaChanged is still called afterwards, now with m_toolArea null. Today the field is never cleared, so that call survives. The handler therefore has to check the field, and in that situation leaving WorkingArea alone is correct because the panel has stopped following.

Some things I deliberately leave as they are. An activation that finds no free-area tool still keeps the current WorkingArea, and hiding or unlinking does not reset it either; only the following stops. The public signatures and the handling of visibility and the checked state need no change. The comments that describe OnDesactivated as the only place that unsubscribes stop being true, so they have to be brought into line.

Tests should count handlers on the free-area tool: one after two activations, none after one hide. Others should link B while shown on A and confirm that changes on A no longer alter WorkingArea, link the same display again and confirm that changes still do, and unlink A after moving to and activating on B to confirm that B is still followed. A last one should hide the panel from an earlier handler of the same event and expect no exception.

@@ -2,7 +2,8 @@
  * Turns the area selected with the display's free-area tool into a camera crop. Link stores the
  * display and registers this panel with it. OnActivated looks up the free-area tool, copies its
  * reversed selection into WorkingArea and subscribes to its changes, so WorkingArea follows the
- * selection until OnDesactivated unsubscribes. The Set crop button scales that area by the camera
+ * selection until the panel is hidden, unlinked from its display or linked to another one. At most
+ * one tool is followed at a time. The Set crop button scales that area by the camera
  * binning and writes it into the camera's crop settings. The menu item and toggle button built in
  * the constructor are checked whenever the panel is shown and unchecked when it is hidden.
  */
@@ -20,13 +21,14 @@
     public partial class UserControlWT_CameraTools : UserControl, IRallazoWorkingTools
     {
         /// <summary>
-        /// Built once in the constructor, so OnActivated adds and OnDesactivated removes the same
+        /// Built once in the constructor, so OnActivated adds and ReleaseFreeArea removes the same
         /// handler.
         /// </summary>
         private System.EventHandler m_eventHandlerSelectedAreaChanged;
         /// <summary>
-        /// Set only when OnActivated finds the free-area tool. It stays null otherwise, which is
-        /// why OnDesactivated checks it.
+        /// The free-area tool this panel is subscribed to, or null while it follows none.
+        /// OnActivated sets it when it finds the tool and ReleaseFreeArea clears it, so it always
+        /// matches the subscription.
         /// </summary>
         private RallazoUCImage_Area m_toolArea;
         private MenuItem m_menuItem;
@@ -83,6 +85,12 @@
 
         public void Link(RallazoAreaInt p_WorkingArea, UserControl_DisplayImage p_inDisplay)
         {
+            // Stop following the previous display. Linking the same display again keeps the
+            // current subscription. This comes before the registration, so that it cannot undo
+            // anything the new display sets up.
+            if (Display != p_inDisplay)
+                ReleaseFreeArea();
+
             WorkingArea = p_WorkingArea;
             Display = p_inDisplay;
             Display.RegisterWorkingTool(this, true);
@@ -91,10 +99,19 @@
         public void Unlink(UserControl_DisplayImage p_inDisplay)
         {
             p_inDisplay.UnregisterTool(this);
+
+            // Leaving a display that has already been replaced must not stop the panel from
+            // following the current one.
+            if (p_inDisplay == Display)
+                ReleaseFreeArea();
         }
 
         public void OnActivated(object sender, RoutedEventArgs args)
         {
+            // The panel may be activated again without having been hidden. Dropping the previous
+            // subscription first keeps the handler from being attached twice.
+            ReleaseFreeArea();
+
             RallazoUCImage_Tool toolArea;
             if (Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out toolArea))
             {
@@ -112,10 +129,7 @@
         public void OnDesactivated(object sender, RoutedEventArgs args)
         {
             Visibility = System.Windows.Visibility.Hidden;
-            // Activation may not have found the free-area tool, so there may be nothing to
-            // unsubscribe from.
-            if (m_toolArea != null)
-                m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
+            ReleaseFreeArea();
 
             m_menuButton.IsChecked = m_menuItem.IsChecked = (Visibility == System.Windows.Visibility.Visible);
         }
@@ -126,9 +140,23 @@
 
         public void OnWorkingAreaChanged(object sender, System.EventArgs args)
         {
-            // Runs only while subscribed, and the subscription is made only after m_toolArea has
-            // been assigned.
-            WorkingArea = m_toolArea.GetReversedSelectionArea();
+            // A notification already under way can still arrive after ReleaseFreeArea has cleared
+            // m_toolArea, for example when an earlier handler of the same event hides the panel.
+            if (m_toolArea != null)
+                WorkingArea = m_toolArea.GetReversedSelectionArea();
+        }
+
+        /// <summary>
+        /// Stops following the free-area tool. Does nothing when no tool is being followed, so it
+        /// can be called from every place that ends the following. WorkingArea keeps its value.
+        /// </summary>
+        private void ReleaseFreeArea()
+        {
+            if (m_toolArea != null)
+            {
+                m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
+                m_toolArea = null;
+            }
         }
 
         private void SetCrop()
